IsImageCached can disagree with what is on disk. A file moved to the permanent cache under a new name still counts as cached under its old name, and the new name does not count. A copied file's new name is missed too. DeleteTempCache forgets images that are safe in the permanent folder. If a listed file has vanished and its new download fails, the name still passes as cached. After a copy, move, wipe or download, a name should count as cached only when either cache folder holds its file. Return values and callbacks stay as they are.

The class keeps two records of the same fact: the files in the temporary and permanent folders, and listOfCachedImages, the names this session treats as cached. The comment on the download coroutine tells callers that they get no success flag and can check IsImageCached afterwards. That makes the list the place where callers are told to learn how a download ended, so a wrong entry in it turns into a wrong answer.

The cause is that the operations which change the folders do not all change the list. The copy and the move both call FileUtils and return its result, and their comments say outright that the in-memory list is left alone. DeleteTempCache errs in the other direction: it empties one folder and then clears every name, including those whose files sit in the other folder.

A move shows the problem best. Suppose the list holds a.jpg, the file is in the temporary folder, and MoveImageFromTempToPermanentCache is called with a.jpg and b.jpg. Under the present lines the file ends up in the permanent folder as b.jpg while the list still holds a.jpg and knows nothing of b.jpg. Under the new lines both names are compared with the folders once the move has been tried, so a.jpg leaves the list and b.jpg enters it. The return value is still whatever RenameFile gives.

The download has a quieter version of the same fault. The branch that starts the request is entered when IsImageCachedOrStored finds no file, yet the name may still be listed from an earlier file that has since disappeared. If x.png is in that state and the request fails, the present lines leave x.png listed, and a caller who follows the comment takes the failure for a success. The image download code does read IsImageCached into a success variable, probably after just such a download, so this is more than a theoretical reading.

I drop the name before the request starts, not in the failure path afterwards. The coroutine yields while the request runs, and other parts of the program register names themselves through AddImageToCache. If one of them saves the same image during that wait, a removal after the failure would throw away a correct entry. Removing it up front only discards what is known to be stale at that moment, and a name registered during the wait survives.

For the copy, the move and the wipe I want one rule in one place: if either folder holds the file, the name is listed, otherwise it is not. A small private method can state that rule with calls the class already has, namely IsImageCachedOrStored for the question, AddImageToCache for the one answer and a plain list removal for the other. The comment on the list says that AddImageToCache keeps duplicates out, so applying the rule to a name that is already listed does no harm.

Another way would be to act only on success, removing the source name and adding the target name. That goes wrong when the permanent folder already holds a file under the source name, because the name would be dropped although a file still backs it. It also leaves the list stale when the source is missing from the temporary folder to begin with. Asking the disk about both names covers these cases without separate branches, at the price of a few existence checks per copy or move.

Making IsImageCached itself look at the disk would also remove the disagreement, but it would turn a plain question about this session into file access on each call and make the list pointless. I would sooner keep that method as it is and correct the list where this class touches the files. IsImageCachedOrStored also stays a pure query, since changing the list as a side effect of asking would surprise its callers.

The common move needs care, because the book download code passes the same name as source and target. There the rule runs twice on one name. After a successful move the file is in the permanent folder, so both passes find it and the name stays listed, or becomes listed if it was not. After a failed move with the file still in the temporary folder, the name also stays, which is right because the image is still available.

For the wipe, take a list of cover.png, whose only file is temporary, and map.png, whose file is permanent. Today the clear leaves an empty list. With the new loop, index 1 is map.png, which is found and kept, and index 0 is cover.png, which is gone and is removed. The loop has to run backwards because a removal shifts the later entries. Should the folder wipe fail to delete some file, its name stays as well, which matches what is on disk. At startup the list is probably still empty at that point, so the loop has nothing to do there.

Several comments become false with this and have to follow. The file header says the list is wiped along with the temporary folder, the copy and move comments say the list is untouched, and the comment on DeleteTempCache promises to clear the whole list. The coroutine comment can now also say what a failed download means for the name, with the one exception of somebody else registering it in the meantime.

A test should pin down the move under a new name with both names checked, the move with equal names, a copy that leaves source and target both listed, and a wipe with one temporary and one permanent file. For the download it should register a name without a file, let the request fail, and expect IsImageCached to be false when the callback runs. The existing check that an unknown cover is not cached should hold unchanged, since nothing here registers a name that has no file.

@@ -1,11 +1,12 @@
 /*
  * Downloads images by URL and stores them as files under a temporary or a permanent cache
  * subfolder, tracking in memory which file names this session treats as cached. A single instance
- * survives scene loads, and the temporary folder and the in-memory list are wiped in Awake and
- * again on quit. DownloadImageAndCache starts a coroutine that derives a file name from the URL
- * and skips the download when that file is already on disk. Otherwise it fetches the image,
- * re-encodes it and saves it into the temporary folder, then registers the name. Files can later
- * be copied or moved from the temporary folder to the permanent one.
+ * survives scene loads. The temporary folder is wiped in Awake and again on quit, and names left
+ * without a file in either folder leave the in-memory list with it. DownloadImageAndCache starts
+ * a coroutine that derives a file name from the URL and skips the download when that file is
+ * already on disk. Otherwise it fetches the image, re-encodes it and saves it into the temporary
+ * folder, then registers the name. Files can later be copied or moved from the temporary folder
+ * to the permanent one, and the list follows them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     public const string PERMANENT_CACHE_SUBFOLDER = "PermCache";
 
     /// <summary>
-    /// File names registered during this session; lookups are linear, and AddImageToCache keeps
-    /// duplicates out.
+    /// File names registered during this session. A name is dropped when a copy, a move, a wipe or
+    /// the start of a download finds its file in neither cache folder. Lookups are linear, and
+    /// AddImageToCache keeps duplicates out.
     /// </summary>
     [SerializeField]
     private List<string> listOfCachedImages;
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// Copies only when the source is present in the temporary folder, writing it under
-    /// targetFilename in the permanent folder; the in-memory list is not changed.
+    /// targetFilename in the permanent folder. Whatever the outcome, both names are listed
+    /// afterwards exactly when a file of that name is on disk.
     /// </summary>
     public bool CopyImageFromTempToPermanentCache ( string sourceFilename, string targetFilename ) {
         bool success = false;
@@ -122,13 +125,18 @@
             success = com.dradanor.utils.FileUtils.CopyFile ( TEMP_CACHE_SUBFOLDER, sourceFilename, PERMANENT_CACHE_SUBFOLDER, targetFilename, false ) ;
         }
 
+        // The target may be a new name, and the source may turn out to be missing.
+        MatchCachedNameToDisk ( sourceFilename );
+        MatchCachedNameToDisk ( targetFilename );
+
         return success;
     }
 
 
     /// <summary>
-    /// Has the same precondition as the copy, but relocates the file through FileUtils.RenameFile;
-    /// the in-memory list is left as it is.
+    /// Has the same precondition as the copy, but relocates the file through FileUtils.RenameFile.
+    /// Both names are matched to the disk as in the copy, so after a move to a new name the old
+    /// one is dropped, unless the permanent folder holds a file of that name as well.
     /// </summary>
     public bool MoveImageFromTempToPermanentCache ( string sourceFilename, string targetFilename ) {
         bool success = false;
@@ -138,6 +146,10 @@
             success = com.dradanor.utils.FileUtils.RenameFile ( TEMP_CACHE_SUBFOLDER, sourceFilename, PERMANENT_CACHE_SUBFOLDER, targetFilename ) ;
         }
 
+        // With equal names the moved file is found in the permanent folder, so the name stays.
+        MatchCachedNameToDisk ( sourceFilename );
+        MatchCachedNameToDisk ( targetFilename );
+
         return success;
     }
 
@@ -153,8 +165,8 @@
     }
 
     /// <summary>
-    /// Empties the temporary folder and clears the whole name list, including names that were
-    /// registered for files found in the permanent folder.
+    /// Empties the temporary folder and drops the names that have no file left. Names whose file
+    /// is in the permanent folder stay listed, because the wipe does not touch that folder.
     /// </summary>
     public void DeleteTempCache () {
         string cacheFolder = com.dradanor.utils.FileUtils.GetFullPathToFile ( TEMP_CACHE_SUBFOLDER, string.Empty );
@@ -162,7 +174,24 @@
             Debug.Log ( this.gameObject.name + " : DeleteCache: " + cacheFolder );
         }
         com.dradanor.utils.FileUtils.DirectoryDeleteContents ( cacheFolder );
-        this.listOfCachedImages.Clear ();
+
+        // Runs backwards, because dropping a name shifts the ones behind it.
+        for ( int i = this.listOfCachedImages.Count - 1; i >= 0; i-- ) {
+            MatchCachedNameToDisk ( this.listOfCachedImages[i] );
+        }
+    }
+
+    /// <summary>
+    /// Lists the name when the temporary or the permanent folder holds its file, and drops it from
+    /// the list when neither does. To be called after files have been copied, moved or deleted.
+    /// </summary>
+    private void MatchCachedNameToDisk ( string imageFilename ) {
+        string fullPathAndFilename = string.Empty;
+        if ( IsImageCachedOrStored ( imageFilename, out fullPathAndFilename ) ) {
+            AddImageToCache ( imageFilename );
+        } else {
+            this.listOfCachedImages.Remove ( imageFilename );
+        }
     }
 
 
@@ -192,7 +221,9 @@
 
     /// <summary>
     /// Always invokes the callback, whether the image was already present, was saved, or the
-    /// download or save failed. Callers get no success flag and can check IsImageCached afterwards.
+    /// download or save failed. Callers get no success flag and can check IsImageCached afterwards:
+    /// after a failure the name is not listed, even if it was before its file got lost, unless
+    /// other code registered it while the download was running.
     /// </summary>
     IEnumerator PollDownloadImageAndCache( string sourceURL, 
                                            System.Action callBackOnComplete = null ) {
@@ -210,6 +241,11 @@
 
         // Check cache status
         if ( !IsImageCachedOrStored ( filename, out fullPathAndFilename ) ) {
+
+            // No file backs this name, so an entry left from an earlier file must not make a failed
+            // download look cached. It is dropped before the request, so that a name registered by
+            // other code during the wait is kept.
+            this.listOfCachedImages.Remove ( filename );
 
             WWW imageLoader = new WWW ( sourceURL );
             bool success = true;
